Every test clip fades and finishes on the same fixed timing, so a stage cannot mix quick and slow clips or linger on one colour. Let whoever creates a clip choose how long its fade takes and how long the colour then stays before the clip finishes. Negative times should count as zero. Clips created without any timing must play exactly as they do today.

The timing of a clip lives entirely in fadeAnimation as two literals. The cross-fade gets 0.5f, and the wait that follows gets 1.0f before Finish is called. The constructor accepts only a graphic and a colour, so every clip runs to the same rhythm. That is thin for a clip meant to exercise a stage, where clips of unequal length are the more interesting case.

The two literals are also related in a way that is easy to miss. CrossFadeColor starts the fade and returns at once, so the wait runs alongside it rather than after it. The 1.0f therefore covers half a second of fading and half a second of showing the colour. If I exposed both numbers as they stand, somebody could ask for a fade of 2 and leave the wait at 1, and the clip would finish halfway through its own fade. I prefer to take a fade time and a hold time and wait for their sum, which rules that mistake out at normal time scale.

The choice belongs in the constructor, next to the colour, because it describes the clip and should not shift once a coroutine is running. Optional parameters keep a two-argument construction compiling, and readonly fields keep the values fixed. Both defaults are 0.5f, so a plain clip passes 0.5 to the cross-fade and waits 0.5 + 0.5 = 1 second, the same as now. A clip made with a fade of 2 and a hold of 1 fades over 2 seconds and waits 3, something the present lines cannot express at all. The test player's checks on Finished and CanPlay need no change, since only the moment of finishing moves.

Negative input needs a decision. Left alone, a hold of -1 with the default fade would give a wait of -0.5, and the clip would finish almost immediately. Clamping each value to zero on its own turns that into a wait of 0.5, so the fade still gets its time. Throwing would be stricter, but for a test clip a zero length is a sensible reading. A fade of zero simply asks for the colour straight away, and the hold still applies after it.

One quirk remains: the fade ignores time scale while the wait follows it. At a time scale of 2 a hold of zero can end the clip before its fade does. Switching the wait to real time would alter how existing clips behave under a changed time scale, so I leave that and say so in the comment, which also has to stop quoting fixed seconds. A play mode test should pin the default wait of one second, a custom pair such as 2 and 1 finishing after about three, and a negative hold finishing no earlier than the fade, all at time scale 1.

@@ -38,10 +38,30 @@
 
         public Action OnAnimateQuit{ get; set; }
 
-        public TestAnimateClip(Graphic graphic , Color fadeColor)
+        /// <summary>
+        /// Length of the cross-fade when the creator of the clip does not choose one.
+        /// </summary>
+        public const float DefaultFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Time between the end of the cross-fade and Finish when none is chosen.
+        /// </summary>
+        public const float DefaultHoldSeconds = 0.5f;
+
+        readonly float fadeSeconds;
+        readonly float holdSeconds;
+
+        /// <summary>
+        /// Creates a clip that fades the graphic to fadeColor over fadeSeconds, keeps that colour
+        /// for holdSeconds and then finishes. Negative times count as zero.
+        /// </summary>
+        public TestAnimateClip(Graphic graphic , Color fadeColor,
+            float fadeSeconds = DefaultFadeSeconds, float holdSeconds = DefaultHoldSeconds)
         {
             g = graphic;
             c = fadeColor;
+            this.fadeSeconds = Mathf.Max(0f, fadeSeconds);
+            this.holdSeconds = Mathf.Max(0f, holdSeconds);
         }
 
         /// <summary>
@@ -103,10 +123,11 @@
         {
             yield return new WaitForEndOfFrame();
             g.color = Color.white;
-            // The cross-fade lasts 0.5 s and ignores time scale, while the wait below uses scaled
-            // time, so Finish runs about one scaled second after the fade starts.
-            g.CrossFadeColor(c, 0.5f, true, false);
-            yield return new WaitForSeconds(1.0f);
+            // CrossFadeColor returns at once, so the wait has to cover the fade as well as the hold.
+            // The fade ignores time scale while the wait uses scaled time, so with a time scale
+            // above 1 a short hold can end before the fade does.
+            g.CrossFadeColor(c, fadeSeconds, true, false);
+            yield return new WaitForSeconds(fadeSeconds + holdSeconds);
 
             Finish();
         }
